Transitions can only run forwards. Play and JumpToProgress both take a reverse flag, but it is silently ignored, so a caller who asks for a transition in reverse still gets it running from its start values to its end values. Anyone who wants to undo an "In" animation has to author a mirrored "Out" transition by hand and keep the two in step. Passing reverse should run the same tracks from their end values back to their start values, with the completion callback fired when that run is over. Forward playback must behave exactly as it does today.

Today Transition.Play(onComplete, reverse) ignores its second parameter and calls JumpToProgress(0f, true, onComplete). JumpToProgress also takes a reverse flag and ignores it. It sets _time to progress * Duration, stores the callback, sets IsPlaying and calls Apply. Apply reads Progress, which is _time / Duration clamped to 0..1 (or 1 when Duration is not positive). It hands that value to every track. When the value reaches 1 while playing, it stops and invokes the stored callback. Both doc comments say outright that the flag is only there for the callers' form. The gap is therefore plain: the parameter exists in the signature, and nothing behind it honours it.

The cleanest model keeps _time and Progress exactly as they are, meaning how far the run has gone from 0 to 1, and adds a remembered direction. Only the value given to the tracks is flipped. Apply then computes one minus Progress when reversed, and the completion test stays on Progress reaching 1. That means Advance, Update, Pause and the callback handling need no change at all, and a reversed run ends and calls back in exactly the same way as a forward one. The alternative the code hints at is counting _time down from Duration to zero. That would mean touching Advance, the completion test and JumpToEnd, and it would give Progress two meanings. I prefer one clock and one flip.

The direction is stored in a private _reverse field, and a read-only IsReversed property lets presentations ask which way the last play went. That is useful beside IsPlaying, for example to tell whether a toggle animation is heading in or out. JumpToProgress sets _reverse from its argument on every call. This matters because JumpToStart and Reset go through JumpToProgress(0f, false), so they always clear the direction and leave the tracks at their start values, as they do now.

The progress argument of JumpToProgress needs one clear meaning. I take it as the track position, with 0 the start values and 1 the end values, because that is what a caller placing a transition mid-way thinks in. Going forwards, the elapsed time is progress * Duration, as today. Going in reverse, the run has already covered the distance from 1 down to progress, so _time becomes (1 - progress) * Duration. Play then passes 1f when reversed and 0f otherwise, which puts _time at 0 in both cases and shows the proper first frame immediately. I rewrite the comments on Play, Progress and JumpToProgress so they describe this instead of saying the flag is ignored.

JumpToEnd sets _time to Duration and applies. With the flip, it lands on the end of the run, which for a reversed transition means the start values. That is the right thing for a "finish it now" call, because it matches where the animation was heading. Its comment currently says "Shows the end at once", which becomes ambiguous, so I mend it to name both cases. Pause keeps the direction, so a later JumpToEnd still finishes the same way.

Some edge cases. A Duration of zero makes Progress 1 immediately, so a reversed play shows the start values and completes at once, just as a forward play shows the end values and completes at once. A progress outside 0..1 in reverse gives a _time outside 0..Duration, and the clamp in Progress absorbs it exactly as it does for forward jumps. Every existing caller passes false or omits the flag, so _reverse stays false for them and the track value equals Progress, with no change in behaviour.

Take a track with StartAlpha 0, EndAlpha 1 and Duration 2. Under the present lines, Play(cb, true) sets alpha 0, reaches 0.5 after one second and 1 after two, then calls cb. Under the new lines, the same call sets alpha 1 at once, 0.5 after one second, and 0 after two, then calls cb. JumpToProgress(0.25f, true, null, true) today puts _time at 0.5, alpha 0.25, and runs up to 1. With the change, _time is 1.5 and Progress 0.75, so alpha is 0.25, and it runs down to 0 over the remaining half second.

A test should pin down several things. Forward Play is unchanged frame for frame. A reversed Play starts at the end values and finishes at the start values with exactly one callback. JumpToProgress in reverse places tracks at the given progress and moves them downward. JumpToEnd on a reversed transition shows the start values. JumpToStart afterwards clears IsReversed.

@@ -54,15 +54,25 @@
 
         private float _time;
         private EB.Action _onComplete;
+        private bool _reverse;
 
         public bool IsPlaying { get; private set; }
 
         /// <summary>
-        /// The flag is taken for the callers' form: every caller plays forwards.
+        /// Whether the last play or jump runs from the end values back to the start values.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return _reverse; }
+        }
+
+        /// <summary>
+        /// Runs from the start values to the end values, or, with reverse, from the end values back
+        /// to the start values; onComplete is called when the run is over.
         /// </summary>
         public void Play(EB.Action onComplete = null, bool reverse = false)
         {
-            JumpToProgress(0f, true, onComplete);
+            JumpToProgress(reverse ? 1f : 0f, true, onComplete, reverse);
         }
 
         /// <summary>
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Shows the end at once and stops; onComplete is called only when asked for. The second
+        /// Shows the end of the run at once and stops: the end values, or the start values when it
+        /// runs in reverse; onComplete is called only when asked for. The second
         /// flag is taken for the callers' form: these transitions have nothing else to finish.
         /// </summary>
         public void JumpToEnd(bool invokeOnComplete = false, bool finishChildren = false)
@@ -102,7 +113,7 @@
         }
 
         /// <summary>
-        /// How far it has run, from 0 to 1.
+        /// How far it has run, from 0 to 1; in reverse the tracks stand at one minus this.
         /// </summary>
         public float Progress
         {
@@ -110,12 +121,14 @@
         }
 
         /// <summary>
-        /// Puts the tracks at the progress and, when play is set, runs on from there. The last flag
-        /// is taken for the callers' form, as Play's.
+        /// Puts the tracks at the progress, 0 being the start values and 1 the end values, and, when
+        /// play is set, runs on from there: towards the end values, or with reverse back towards the
+        /// start values.
         /// </summary>
         public void JumpToProgress(float progress, bool play, EB.Action onComplete = null, bool reverse = false)
         {
-            _time = progress * Duration;
+            _reverse = reverse;
+            _time = (reverse ? 1f - progress : progress) * Duration;
             _onComplete = onComplete;
             IsPlaying = play;
             Apply();
@@ -134,9 +147,10 @@
         private void Apply()
         {
             float progress = Progress;
+            float trackProgress = _reverse ? 1f - progress : progress;
             foreach (Track track in Tracks)
             {
-                track.Apply(progress);
+                track.Apply(trackProgress);
             }
             if (progress >= 1f && IsPlaying)
             {
